When the batch plugin starts from an argument file, an unattended publish can begin even though the file was not fully applied. If the item lookup fails, the destination path and configuration overrides are already set, auto-execute is already switched on, and the run starts with an empty list. If some listed items cannot be found, the run publishes only the rest without warning. A failure also skips the target path selection setup. The automatic run should start only after the argument file has been completely and successfully applied; otherwise it should be cancelled and the problem reported.

Today `Execute` calls `ExecuteInternal` inside a try block, and any exception only goes to `_exceptionHandlerAggregatorService.Process`. Right after that it checks `viewModel.IsAutoExecute` and calls `viewModel.ExecuteCommand.Execute(parameter)`. The comment there says so plainly: "Initialisation errors are only reported, so auto-execution below still runs." For an unattended run started from a command-line argument file, nobody is watching, so that choice matters more than any other line in the class.

`ProcessCommandLineArgs` applies the argument file in a fixed order. It updates the destination path through the dispatcher. It sets the published-status overrides, sets the child process list override and switches `IsAutoExecute` on. It sets the param list override. Only then does it look up the items and add them to `viewModel.ItemList`. By the time `_libraryItemLookupService.GetFullLibraryItemList` can throw, everything else from the file is already applied, including the flag that starts the publish. The finally block then updates the target path and deletes the file, the exception reaches `Execute`, it is reported, and the publish starts anyway on whatever the list holds. After a failed lookup that is probably nothing from this file at all.

A second path has the same effect without any exception. If the lookup returns fewer items than the file asked for, the code adds what came back and starts the run. Nothing compares the two counts, so a partly resolved file leads to a partial publish with no warning.

There is also a smaller side effect of the current layout. `ExecuteInternal` calls `InitTargetPath` only after `ProcessCommandLineArgs` returns normally. Any failure while the file is processed therefore leaves `IsTargetPathSelectionEnabled` at whatever it was before, even though the plugin stays open for a manual run. Once the automatic run is cancelled on failure, that manual run is the only way forward, so this setup has to happen on every path.

My plan has three linked parts that share one purpose. First, `Execute` remembers whether `ExecuteInternal` finished, and the automatic run starts only if it did and `IsAutoExecute` is set. Second, `ProcessCommandLineArgs` resolves the items before it applies anything else. A failed lookup then leaves the destination path, the overrides and the auto-execute flag as they were. Third, when the file requests a run through a non-empty `ChildProcessList`, the found count is compared with the requested count, and if items are missing an `InvalidOperationException` cancels the run. `ExecuteInternal` wraps the argument processing in try/finally so `InitTargetPath` always runs and the exception still propagates to `Execute`.

One alternative is to keep everything in place and reset `viewModel.IsAutoExecute` to false inside the catch in `Execute`. That would stop the run, but the destination path and the overrides from a file whose items never loaded would still be applied. It would also change a view model property that other parts of the plugin may read. A local flag in `Execute` cancels only this one automatic start and keeps the current meaning of the property. Another option is to throw for missing items in every case. That would hit interactive use too, where the user can see the list, so I limit the check to runs the file asks to start by itself.

Moving the lookup ahead of the dispatcher call and the overrides assumes the lookup does not depend on them. The overrides concern publish status, child processes and the param list, and the lookup resolves library items whose required fields were registered earlier in `InitRequiredFieldList`. So that order is probably safe, but it still needs to be checked against the lookup service. Adding the items stays after the destination path and the overrides, as it is now, in case `AddItemList` reads the destination.

For the missing-items case I keep the found items and the applied settings, and I throw only after `AddItemList`. The user who opens the plugin then finds the resolved items and the file's settings ready for a manual run, and only the unattended start is refused. The file is still consumed, because the finally block in `ProcessCommandLineArgs` still updates the target path and deletes it. I reword that block's comment to say the item check is covered too. The count uses `Count()` from LINQ on both sides, because the types of `LibraryItemList` and of the lookup result are probably list types, and the extension works either way. If the lookup ever returns more items than were requested, for example by expanding entries, the `<` comparison still lets the run proceed, which matches today's behaviour.

To keep `ProcessCommandLineArgs` readable, I move the dispatcher block into a static `ApplyDestFolder` and the four override calls into `ApplyOverrideParams`. The config keys, the `> 0` check on `StatusIdPublished`, the string-emptiness checks and the order of the override calls stay exactly as they are. The only difference is that setting `IsAutoExecute` now sits in the caller, after the item check. The null-conditional access on `args` stays in both helpers, because `ProcessCommandArgFile` may return null and the current code already allows for that.

Take a file that lists three items with a non-empty child process list, where the lookup returns two. Today both overrides are set, two items are added, `IsAutoExecute` becomes true, the file is deleted and the publish runs on two items. With the new lines the overrides and the two items are applied and the file is deleted. Then the exception "Automatic execution cancelled: 1 of 3 items from the argument file were not found." reaches the aggregator, `isInitialised` stays false and no publish starts. `InitTargetPath` still sets the selection state through the finally in `ExecuteInternal`.

Now take the same file where the lookup throws. Today the destination path changes, the overrides are set, `IsAutoExecute` is true, the file is deleted, the exception is reported, `InitTargetPath` is skipped and the publish starts with no items from the file. With the new lines none of the file's settings are applied, the file is still deleted, the exception is reported, target path selection is initialised and no publish starts.

A failure inside `ProcessCommandArgFile` itself still happens before the try block. The file therefore stays on disk as it does now, but target path selection now gets set up and the automatic run cannot start. A file without a child process list behaves as before apart from the earlier lookup. If the view model had `IsAutoExecute` set from elsewhere, a successful initialisation still runs it as today, and only a failed one cancels it. I update the class summary and the comment in the catch block to describe the new rule, because both currently say the opposite.

A test should pin down four things. A throwing lookup service leads to no call on `ExecuteCommand`, no `SetOverrideParamValue` calls, deletion of the argument file and a set `IsTargetPathSelectionEnabled`. A short lookup result with a child process list leads to one reported `InvalidOperationException`, the found items in `ItemList` and no automatic execution. A full result still sets every override in the old order and starts the run. And a short result without a child process list adds the items silently and does not throw.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Prepares the plugin view model. It registers required fields, reads the command-line
-    /// argument file and sets target path selection. When auto-execute is set, it then starts the
-    /// publish command.
+    /// argument file and sets target path selection. When auto-execute is set and initialisation
+    /// has completed without errors, it then starts the publish command.
     /// </summary>
     public class InitDataCommand : BaseCommand
     {
@@ -61,20 +61,23 @@
             if (parameter is object[] paramList)
             {
                 var viewModel = (PluginViewModel)paramList.First(p => p is PluginViewModel);
+                var isInitialised = false;
 
                 try
                 {
                     ExecuteInternal(viewModel);
+                    isInitialised = true;
                 }
                 catch (Exception exception)
                 {
-                    // Initialisation errors are only reported, so auto-execution below still runs.
+                    // Initialisation errors are reported and cancel the automatic run, so an
+                    // unattended publish never starts from a partly applied argument file.
                     _exceptionHandlerAggregatorService.Process(this, exception);
                 }
 
                 // IsAutoExecute can be switched on while the argument file is processed. The whole
                 // array is forwarded, because the execute command also needs a Window from it.
-                if (viewModel.IsAutoExecute)
+                if (isInitialised && viewModel.IsAutoExecute)
                 {
                     viewModel.ExecuteCommand.Execute(parameter);
                 }
@@ -90,12 +93,19 @@
             // Required field names are registered before any items are looked up.
             InitRequiredFieldList();
 
-            if (!string.IsNullOrEmpty(viewModel.CommandLineArg))
-            {
-                ProcessCommandLineArgs(viewModel, viewModel.CommandLineArg);
-            }
-
-            InitTargetPath(viewModel);
+            try
+            {
+                if (!string.IsNullOrEmpty(viewModel.CommandLineArg))
+                {
+                    ProcessCommandLineArgs(viewModel, viewModel.CommandLineArg);
+                }
+            }
+            finally
+            {
+                // Target path selection is set up even when the argument file cannot be applied,
+                // so the plugin stays usable for a manual run.
+                InitTargetPath(viewModel);
+            }
         }
 
         private void ProcessCommandLineArgs(PluginViewModel viewModel, string argFilePath)
@@ -105,6 +115,50 @@
 
             BatchProcessCommandArgs args = BatchProcessLoaderAction.ProcessCommandArgFile(argFilePath);
 
+            try
+            {
+                // The items are resolved before anything from the argument file is applied. When
+                // the lookup throws, the destination path, the configuration overrides and the
+                // auto-execute flag stay untouched. A missing argument object or item list
+                // results in a lookup of an empty list.
+                var requestedLibraryItemList = args?.LibraryItemList ?? new List<ILibraryItem>();
+                var fullLibraryItemList = _libraryItemLookupService.GetFullLibraryItemList(requestedLibraryItemList);
+
+                ApplyDestFolder(viewModel, args);
+                ApplyOverrideParams(args);
+
+                _libraryItemListAddService.AddItemList(viewModel.ItemList, fullLibraryItemList);
+
+                // A child process list in the argument file makes the run start automatically,
+                // but only when every requested item has been found. Otherwise the found items
+                // stay in the list for a manual run and the problem is reported.
+                if (!string.IsNullOrEmpty(args?.ChildProcessList))
+                {
+                    var requestedCount = requestedLibraryItemList.Count();
+                    var foundCount = fullLibraryItemList.Count();
+
+                    if (foundCount < requestedCount)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Automatic execution cancelled: {0} of {1} items from the argument file were not found.",
+                            requestedCount - foundCount, requestedCount));
+                    }
+
+                    viewModel.IsAutoExecute = true;
+                }
+            }
+            finally
+            {
+                // The target path update and the deletion of the argument file run even when
+                // lookup, applying, adding or the item check throws, so the file is consumed on
+                // every attempt.
+                _updateTargetPathService.UpdateTargetPath(viewModel);
+                IOHelper.Delete(argFilePath);
+            }
+        }
+
+        private static void ApplyDestFolder(PluginViewModel viewModel, BatchProcessCommandArgs args)
+        {
             // The destination path is updated on the UI thread. This is skipped when there is no
             // dispatcher or no destination folder.
             if (args?.DestFolder != null
@@ -115,7 +169,10 @@
                     viewModel.BrowseQualelioPathCommand.UpdateDestPath(viewModel, args.DestFolder);
                 });
             }
-
+        }
+
+        private void ApplyOverrideParams(BatchProcessCommandArgs args)
+        {
             // A positive published status id both enables the published-status step and overrides
             // the status value. Zero, negative or missing ids leave the configuration unchanged.
             if (args?.StatusIdPublished > 0)
@@ -124,31 +181,14 @@
                 _cfgService.SetOverrideParamValue("App.BatchPublishManager.Item.Status.Published", args.StatusIdPublished);
             }
 
-            // A child process list in the argument file makes the run start automatically.
             if (!string.IsNullOrEmpty(args?.ChildProcessList))
             {
                 _cfgService.SetOverrideParamValue("App.BatchPublishManager.Item.Publish.Std.ChildProcessList", args.ChildProcessList);
-
-                viewModel.IsAutoExecute = true;
             }
 
             if (!string.IsNullOrEmpty(args?.ParamList))
             {
                 _cfgService.SetOverrideParamValue("App.BatchPublishManager.Item.Publish.Std.ParamList", args.ParamList);
-            }
-
-            try
-            {
-                // A missing argument object or item list results in a lookup of an empty list.
-                var fullLibraryItemList = _libraryItemLookupService.GetFullLibraryItemList(args?.LibraryItemList ?? new List<ILibraryItem>());
-                _libraryItemListAddService.AddItemList(viewModel.ItemList, fullLibraryItemList);
-            }
-            finally
-            {
-                // The target path update and the deletion of the argument file run even when
-                // lookup or adding throws, so the file is consumed on every attempt.
-                _updateTargetPathService.UpdateTargetPath(viewModel);
-                IOHelper.Delete(argFilePath);
             }
         }
 
